The web view's page state follows three rules: a new page or a close starts again at the top, scrolling does nothing while the view is closed, and the page never scrolls above its top. Today each of the four web view entry points repeats its own copy of these checks, so they can easily drift apart. Keep the rules in one place and leave the behaviour unchanged.

Two fields hold the web view's state: wv_open_flg and wv_page. Four public functions change them. webViewReq sets wv_page to 0 and wv_open_flg to 1 before it calls Application.OpenURL. webViewExit sets the flag to 0 and the page to 0. webViewPageUp decrements the page only when the view is open and wv_page > 0. webViewPageDown increments it only when the view is open. So the reset to the top is written twice, and the "only while open" test is written twice in two slightly different shapes. The rule against scrolling past the top lives in the up function as a precondition, not as a limit on the page. If someone later adds another scroll entry point, for example a jump of several pages, they would have to copy these conditions again.

I plan to add two small private helpers next to the public functions. wv_set_open(flg) stores the open flag and always resets wv_page to 0; webViewReq calls it with 1 and webViewExit with 0. wv_scroll(step) returns at once when wv_open_flg is 0. Otherwise it adds step to wv_page and raises the result to 0 if it has gone negative. The page up and page down functions become wv_scroll(-1) and wv_scroll(1). Treating the top as a limit after the move, not a check before it, means the one helper serves both directions and any larger step. I considered keeping the precondition form with a direction flag. That would still need separate branches for up and down, so it removes little.

The names and signatures of the four public functions stay as they are. Only the bodies change, so every caller that goes through them gets the same results. webViewReq still fills wv_url and wv_margin first and calls Application.OpenURL last. Inside the helper, the flag is now stored before the page, where before webViewReq stored the page first. Nothing runs between the two assignments, so no caller can observe the difference. I am not touching eulaView, which reaches this code only through webViewReq.

Checking the cases with values. With the view open at page 0, page up used to skip the decrement because 0 > 0 is false, so the page stayed 0. Now it computes -1 and raises it back to 0, with the same result. With the view open at page 2, page up gives 1 both before and after, and page down gives 3 both before and after. With the view closed, both directions leave wv_page unchanged under the old guards and under the early return. After webViewExit, and after any new webViewReq, the page is 0 either way.

A test should open a page, scroll down twice and up three times, and expect page 0. It should call page down on a closed view and expect no change. It should call webViewReq on a scrolled view and expect page 0 with the flag set. After webViewExit it should expect flag 0 and page 0.

@@ -151,15 +151,38 @@
 		wv_margin[1] = mt;
 		wv_margin[2] = mr;
 		wv_margin[3] = md;
+		wv_set_open(1);
+		Application.OpenURL(wv_url);
+	}
+
+	public void webViewExit()
+	{
+		wv_set_open(0);
+	}
+
+	/// <summary>
+	/// Opens (1) or closes (0) the web view; either way the page starts again at its top.
+	/// </summary>
+	private void wv_set_open(int flg)
+	{
+		wv_open_flg = flg;
 		wv_page = 0;
-		wv_open_flg = 1;
-		Application.OpenURL(wv_url);
-	}
-
-	public void webViewExit()
-	{
-		wv_open_flg = 0;
-		wv_page = 0;
+	}
+
+	/// <summary>
+	/// Moves the open page by step pages, not past its top; does nothing while the view is closed.
+	/// </summary>
+	private void wv_scroll(int step)
+	{
+		if (wv_open_flg == 0)
+		{
+			return;
+		}
+		wv_page += step;
+		if (wv_page < 0)
+		{
+			wv_page = 0;
+		}
 	}
 
 	/// <summary>
@@ -167,18 +190,12 @@
 	/// </summary>
 	public void webViewPageUp()
 	{
-		if (wv_open_flg != 0 && wv_page > 0)
-		{
-			wv_page--;
-		}
+		wv_scroll(-1);
 	}
 
 	public void webViewPageDown()
 	{
-		if (wv_open_flg != 0)
-		{
-			wv_page++;
-		}
+		wv_scroll(1);
 	}
 
 	//----------------------------------------------
